The login dialog can only be confirmed or cancelled with the mouse. Typing an account number and password and then pressing Enter does nothing, and Escape does not close the dialog, which is awkward for a dialog that people fill in from the keyboard every time they practise. Enter should confirm the login and Escape should cancel it. Enter in the account number field while the password is still empty should move on to the password instead of submitting. A login that is already waiting for the account service must not be sent a second time by a repeated key press or click.

The dialog has two input fields, tbLoginNumber and tbLoginPw, plus confirm and cancel handlers. The only way to reach btnCheck_Click or CancelButton_Click is a button click. The constructor does nothing besides InitializeComponent and centering the window, so no key handling is wired up in code. The XAML probably wires up only the button clicks. A user who types the account number and password and presses Enter sees nothing happen, and has to reach for the mouse every time the dialog appears.

I want Enter to act as the confirm button and Escape as the cancel button while the focus is in either field. The simplest way is to subscribe one KeyDown handler to both controls in the constructor, right after InitializeComponent. This keeps the change inside the code-behind and keeps the existing click handlers as the single place where the login logic lives. The key handler does not repeat the service call. It calls btnCheck_Click or CancelButton_Click with a fresh RoutedEventArgs, so the Visibility guard, the DialogResult handling, the SOAP request and the Pass and Cancel events all behave exactly as they do for a click.

One refinement makes Enter pleasant instead of surprising. When the user is in the account number field and the password is still empty, pressing Enter most likely means "next field", not "log in with no password". In that case the handler moves the focus to tbLoginPw and returns without submitting. If the password was already filled in, which Launch does when Model.PlayFunction.PracticingUserPw is set, Enter in the account field submits directly. That covers the common case of a returning user who only needs to confirm.

Here are two examples. Suppose Launch fills in a stored account number "A123" and no password. Today, Enter in the account field does nothing. With the new handler, the focus jumps to the password box and no request goes out. The user then types the password and presses Enter. Today that again does nothing. With the new handler, btnCheck_Click runs. When Config.AccountCheckingService is set, the request goes to the service. When it is empty, the credentials are stored, the window closes and Pass fires.

Escape calls CancelButton_Click. That handler sets DialogResult to false, clears the password while keeping the account number, and raises Cancel when it has a subscriber, so keyboard cancel and mouse cancel are indistinguishable to the caller. Enter always marks the event as handled, and Escape does so whenever it cancels, so the key press does not bubble on to anything else in the host.

Making submission this easy exposes a weakness that already exists in btnCheck_Click. Its only guard is the Visibility check. Setting DialogResult to true closes the window, but a FloatableWindow probably runs a closing animation before its Visibility actually changes. During that time a second click, or an auto-repeated Enter, passes the guard and builds a second AccountServiceSoapClient. That sends a second MobileLoginByStringAsync request. Each completion then either calls ShowDialog again or closes the window and raises Pass, so the caller could see Pass twice or get the dialog back after a successful login.

To prevent this I keep a private isChecking flag in the window. btnCheck_Click returns right after the Visibility check while the flag is set. I update the comment on that guard so it names both conditions. The flag is set immediately before MobileLoginByStringAsync is called, not at the top of the method. That way an exception from building the EndpointAddress or the binding cannot leave it stuck. The async call itself is wrapped so that a synchronous exception clears the flag again before it is rethrown, and the exception still reaches whoever would have seen it today.

The completion lambda clears the flag as its very first statement, before any of the three outcomes. The connection-error branch and the rejected-login branch call ShowDialog so the user can retry, and that retry must not be blocked. The success branch closes the window, and a later Launch must also start with a clear flag. The branch with no configured service never sets the flag, because it finishes synchronously.

I also consider Escape pressed while a check is pending. If the fields can still get keyboard input during the closing animation, Escape would set DialogResult to false and raise Cancel while a request is in flight. The completion could then reopen the dialog or raise Pass after the caller has already handled Cancel. So the Escape branch is ignored while isChecking is set. The cancel button itself keeps its current behaviour, because it is outside the scope of keyboard handling.

I considered handling Enter through a default-button mechanism instead, but that belongs to the XAML and probably depends on what FloatableWindow supports. A code-behind handler on the two fields is self-contained and needs only a using for System.Windows.Input, which provides KeyEventArgs and Key. I did not add input validation such as rejecting an empty account number. Today an empty submission is passed through unchanged, and the keyboard change should not alter which credentials are accepted. The only new blocking is the duplicate-request guard.

Nothing public changes. Pass, Cancel, strLoginNumber, strLoginPw and Launch keep their signatures and meaning. The request body still consists of the UserData element with LoginID and the hashed PassWord, and the message texts stay as they are. A caller notices exactly three things. Enter confirms the dialog, Escape cancels it, and at most one Pass or failure follows a single confirmation even when the confirm action is triggered repeatedly.

A test should cover the following. Enter in the password field triggers exactly one service call. Enter in the account field with an empty password only moves the focus. Enter in the account field with a filled-in password submits. Escape raises Cancel and clears the password. A second Enter before the completion arrives sends no further request. After an error completion the dialog reopens, and a new Enter is accepted again.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Xml.Linq;
@@ -25,11 +26,21 @@
         /// </summary>
         public EventHandler Pass;
         public EventHandler Cancel;
+
+        /// <summary>
+        /// True while a login request to the account service is waiting for its answer, so the
+        /// same login is not sent twice by a repeated click or key press.
+        /// </summary>
+        private bool isChecking;
        
 
         public AccountConfirmWindows()
         {
             InitializeComponent();
+
+            // Enter in either field confirms and Escape cancels, so the dialog works from the keyboard.
+            tbLoginNumber.KeyDown += LoginField_KeyDown;
+            tbLoginPw.KeyDown += LoginField_KeyDown;
 
             // Centers the window in the host and lifts it 50 pixels; for example, a 400-wide
             // window on a 1200-wide host gets left (1200 - 400) / 2 = 400.
@@ -49,6 +60,30 @@
             tbLoginPw.Password = "";
             if (Cancel != null)
                 Cancel(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the two input fields. Enter confirms the login, except that Enter
+        /// in the account number field with no password yet moves the focus to the password field.
+        /// Escape behaves like the cancel button unless a login check is still waiting.
+        /// </summary>
+        private void LoginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (sender == tbLoginNumber && string.IsNullOrEmpty(strLoginPw))
+                {
+                    tbLoginPw.Focus();
+                    return;
+                }
+                btnCheck_Click(sender, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && !isChecking)
+            {
+                e.Handled = true;
+                CancelButton_Click(sender, new RoutedEventArgs());
+            }
         }
 
         public string strLoginNumber
@@ -77,8 +112,11 @@
         #region 確認按鈕
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks are ignored while the window is not visible.
+            // Clicks are ignored while the window is not visible or while an earlier login check
+            // is still waiting for the account service.
             if(this.Visibility != System.Windows.Visibility.Visible)
+                return;
+            if (isChecking)
                 return;
             //登入
             DialogResult = true;
@@ -100,6 +138,8 @@
                 AccountServiceSoapClient asClient = new AccountServiceSoapClient(b, endpoint);
                 asClient.MobileLoginByStringCompleted += (ss, ee) =>
                 {
+                    // The check is over whatever the outcome, so a reopened dialog accepts input again.
+                    isChecking = false;
                     // On a connection error or cancellation, a message is shown and the dialog
                     // reopens with the entered values kept, so the user can retry.
                     if (ee.Error != null || ee.Cancelled)
@@ -128,7 +168,16 @@
                         }
                     }
                 };
-                asClient.MobileLoginByStringAsync(UserData.ToString());
+                isChecking = true;
+                try
+                {
+                    asClient.MobileLoginByStringAsync(UserData.ToString());
+                }
+                catch
+                {
+                    isChecking = false;
+                    throw;
+                }
             }
             else
             {
